The moving mechanisms in the house jump. A run only lasts the time given by the route, so a mechanism can stop partway through its clip, yet the return run always begins at the clip's far end and a further outward run always begins at zero. Runs that overlap also cut each other short. Each mechanism should carry on from where it stands in either direction, starting over only when nothing is left that way, and a new run should replace the current one. Once the house is empty, mechanisms should stop and return to their starting pose.

I start from what an animation run does today. `_PlayGimik` calls `Play` on every animation that has a clip, sets the speed to 1 or -1, and sets the time to 0 or to `state.length`. It then waits for the given number of seconds and stops everything. Nothing records how far an animation got, so each run picks its starting time from the direction alone.

That only looks right when the run is at least as long as the clip. Take a clip of 4 seconds and a run of 1.5 seconds. On the way in, the mechanism moves from 0 to 1.5 and halts there. On the way back it is set to 4, so it snaps to its fully played pose and moves down to 2.5. A door that was a third open flies wide open and ends more than half open, when it ought to close.

The second fault is in the waiting. `GimikEventCall` starts a new coroutine for each call and keeps no hold on the previous one. If one run of 3 seconds starts and another starts 2 seconds later, the first coroutine wakes 1 second into the second run and stops every animation. The character's state passes `route.waitTime` and the direction into this method, and it probably waits about as long itself, but nothing here guarantees that.

The cure for the first fault is to remember a position for each mechanism. Every animation in `m_GimikAnimations` needs its own position because their clips may differ in length. I put that in a small private class, `GimikMotion`, which holds the animation, the position and the details of the current run. Parallel arrays would also work, but the start time, direction and limit belong together and are easier to follow as one object.

The obvious way to learn the position is to read `state.time` when the run stops. I decide against it. A clip that plays once goes back to time 0 when it finishes, so a completed outward run would look the same as one that never began, while a clip that holds its last frame can report a time beyond its length. I therefore work it out from the starting position, the direction and the elapsed `Time.time`, and limit the elapsed part to the requested duration.

That limit matters. `WaitForSeconds` resumes on a frame boundary, usually a little late, and without the cap each run would add a small error. With it, 1.5 seconds out and 1.5 seconds back lands on 0, even if the visible pose differs by about a frame. If a run is interrupted early, the real elapsed time is smaller than the limit and is what gets used.

The starting rule is then the same in both directions: continue from the recorded position unless there is nothing left to play that way. Going forwards from the end restarts at 0, and going backwards from 0 restarts at `state.length`. So the first outward run begins at 0 as it does now, and a return run on a mechanism that has not moved still begins at its end. A margin of 0.01 seconds keeps rounding from turning an exhausted clip into an invisible sliver of a run.

With the 4 second clip, the outward run now records 1.5, and the return run starts at 1.5 and comes down to 0. With a 2 second clip and a 3 second run, the outward position is clamped to 2 and the return run starts at 2, which is exactly where it starts today. Two outward runs of 1.5 seconds on the 4 second clip now cover 0 to 1.5 and then 1.5 to 3, where today both cover 0 to 1.5.

Looping clips need different arithmetic, because clamping would lose their place in the cycle. For `WrapMode.Loop` I wrap the position over one clip length, and for `WrapMode.PingPong` over two, since a full cycle goes up and back. Everything else is clamped between 0 and the clip length. A clip of zero length must not reach `Mathf.Repeat`, so the wrapping branch also requires a positive cycle.

For overlap, I keep the running enumerator in `m_GimikRoutine` and cancel it before starting another. `Play` on each motion settles the unfinished run first, so the new run continues from the point actually reached. I use the `StopCoroutine` form that takes the enumerator, which pairs naturally with starting that same enumerator. Calling `StopAllCoroutines` for every new run would be too broad, because a subclass may have coroutines of its own; `Halloween15House3` derives from this class.

Remembering positions brings a new duty: one visitor's leftovers must not reach the next. If a route never runs a mechanism back, the next character would otherwise start at 1.5. `Finish` already marks the point where the house becomes empty and turns the lights off, so it is the right place to rewind too. `Rewind` samples the clip at time 0, so the visible pose and the recorded position agree, and it leaves alone any animation that has not been run during the visit.

This has one noticeable effect: a mechanism still moving when the last user finishes no longer plays out its time, but stops and returns to its starting pose. I think that is right for an empty house, and it prevents a late wait from stopping the next visitor's run. I rewind before setting `Lighting` to false, because an animation could sit under one of the light objects, and a deactivated object may not take the sampled pose.

`StopAllGimik` keeps its present job. It cancels every coroutine, stops every animation and turns the lights off, now also settling the positions and dropping the held enumerator. It leaves the mechanisms in place, and the rewind comes with `Finish`. An animation without a clip is still skipped when playing and still stopped when a run ends. The public signatures stay as they are, so the calls from the character's state keep compiling, and the light switch branch is not involved.

A test should pin down the starting times in both directions: 1.5 out and back on a 4 second clip, a run longer than its clip, and a return run on a mechanism that has not moved. It should also start a second run halfway through a first and check that the second lasts its full time from the point reached. Finally, it should call `Finish` after a partial outward run and check that the pose is the clip's first frame and that the next outward run begins at 0. The looping modes deserve one case each, mainly to check the wrapped position.

@@ -3,8 +3,9 @@
  * is near the entry point, marks the house as taken, and returns a RoutineParam holding
  * world-space copies of the outward and return routes. While the character walks, GimikEventCall
  * either toggles the lights or plays the gimmick animations forwards or backwards for a given
- * time. Finish clears the use flag and turns the lights off once no user remains. StopAllGimik
- * stops pending animations and switches the lights off at once.
+ * time, each one carrying on from where it last stopped. Finish clears the use flag and, once no
+ * user remains, returns the gimmicks to their starting pose and turns the lights off.
+ * StopAllGimik stops pending animations where they are and switches the lights off at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// <summary>
 /// ハロウィンのおばけ屋敷: 猫が経路をたどり、途中の仕掛け(明かりのスイッチ、動く仕掛け)を動かし、
 /// 引き返す所からは帰りの経路で戻る。一度に一匹。
+/// 動く仕掛けは止まった所から続きを動き、誰もいなくなると最初の姿勢に戻る。
 /// </summary>
 public class Halloween15House2 : DecopartsManager
 {
@@ -61,6 +63,99 @@
 		public Route[] exit;	// 帰りの経路
 		public Vector3 entryPoint;
 		public int useFlag;
+	}
+
+	/// <summary>
+	/// 動く仕掛け1つの現在位置。
+	/// The position is worked out from the elapsed time and not read from the AnimationState,
+	/// because a clip that plays once goes back to time 0 when it finishes.
+	/// </summary>
+	private class GimikMotion
+	{
+		private const float END_MARGIN = 0.01f;	// 残りがこれ以下なら動き終わったとみなす
+
+		private readonly Animation anim;
+		private AnimationState state;	// 一度も動いていなければ null
+		private float position;			// 動き始めた位置、止まっていれば現在位置 (秒)
+		private float startTime;
+		private float limit;			// 動く時間
+		private bool playing;
+
+		public GimikMotion(Animation anim) { this.anim = anim; }
+
+		/// <summary>
+		/// Carries on from the current position. When nothing is left in the wanted direction the
+		/// clip starts over, from 0 forwards or from its length in reverse.
+		/// </summary>
+		public void Play(float time, bool reverse)
+		{
+			_Settle();
+			if (anim.clip == null)
+			{
+				return;
+			}
+			anim.Play();
+			state = anim[anim.clip.name];
+			float left = reverse ? position : _Cycle() - position;
+			if (left <= END_MARGIN)
+			{
+				position = reverse ? state.length : 0f;
+			}
+			state.speed = reverse ? -1f : 1f;
+			state.time = position;
+			startTime = Time.time;
+			limit = time;
+			playing = true;
+		}
+
+		/// <summary>
+		/// その場で止める
+		/// </summary>
+		public void Stop()
+		{
+			_Settle();
+			anim.Stop();
+		}
+
+		/// <summary>
+		/// 最初の姿勢に戻す。動いていない仕掛けには触らない
+		/// </summary>
+		public void Rewind()
+		{
+			if (state == null)
+			{
+				return;
+			}
+			Stop();
+			anim.Play();
+			state.time = 0f;
+			anim.Sample();
+			anim.Stop();
+			position = 0f;
+			state = null;
+		}
+
+		// Turns the run in progress into a position. The elapsed time is capped at the requested
+		// time, so a late frame does not add up over several runs.
+		private void _Settle()
+		{
+			if (!playing)
+			{
+				return;
+			}
+			playing = false;
+			float moved = Mathf.Min(Time.time - startTime, limit);
+			float reached = position + (state.speed < 0f ? -moved : moved);
+			float cycle = _Cycle();
+			bool loop = state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong;
+			position = (loop && cycle > 0f) ? Mathf.Repeat(reached, cycle) : Mathf.Clamp(reached, 0f, state.length);
+		}
+
+		// PingPong は往復で一周
+		private float _Cycle()
+		{
+			return state.wrapMode == WrapMode.PingPong ? state.length * 2f : state.length;
+		}
 	}
 
 	[SerializeField] private Vector3 m_EntryPoint;
@@ -82,6 +177,8 @@
 	/// </summary>
 	private int used;
 	private bool m_Lighting;
+	private GimikMotion[] m_GimikMotions;
+	private IEnumerator m_GimikRoutine;		// 動作中の _PlayGimik
 
 	public bool Lighting
 	{
@@ -96,6 +193,18 @@
 		}
 	}
 
+	private GimikMotion[] GimikMotions
+	{
+		get
+		{
+			if (m_GimikMotions == null)
+			{
+				m_GimikMotions = System.Array.ConvertAll(m_GimikAnimations, a => new GimikMotion(a));
+			}
+			return m_GimikMotions;
+		}
+	}
+
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(new Vector3[] { m_EntryPoint }); }
 	public override bool IsBusy() { return used != 0; }
 	public override bool IsAllBusy() { return used != 0; }
@@ -106,16 +215,21 @@
 	public void Finish(int useFlag)
 	{
 		// Only the bits in useFlag are cleared. With used 1 and useFlag 1 the result is 0, which
-		// turns the lights off.
+		// rewinds the gimmicks and turns the lights off.
 		used &= ~useFlag;
 		if (used == 0)
 		{
+			// Rewound before the lights change, since a gimmick may sit under a light object that
+			// is about to be deactivated.
+			_CancelGimik();
+			foreach (var motion in GimikMotions) motion.Rewind();
 			Lighting = false;
 		}
 	}
 
 	/// <summary>
 	/// 仕掛けを動かす。明かりは押すたびに切り替わり、動く仕掛けは time 秒動く(帰りは逆に動く)
+	/// 動作中にもう一度呼ぶと、前の動作をやめてその位置から動く
 	/// </summary>
 	public void GimikEventCall(GimikType type, float time, bool reverse)
 	{
@@ -125,31 +239,37 @@
 			Lighting = !Lighting;
 			break;
 		case GimikType.ANIMATION:
-			StartCoroutine(_PlayGimik(time, reverse));
+			_CancelGimik();
+			m_GimikRoutine = _PlayGimik(time, reverse);
+			StartCoroutine(m_GimikRoutine);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Each animation with a clip starts at time 0 with speed 1, or, in reverse, at its clip length
-	/// with speed -1. After time seconds every animation is stopped wherever it has reached,
-	/// including those skipped for having no clip.
+	/// Each animation with a clip carries on from where it stands, with speed 1 or, in reverse, -1.
+	/// After time seconds every animation is stopped wherever it has reached, including those
+	/// skipped for having no clip, and the next run continues from there.
 	/// </summary>
 	IEnumerator _PlayGimik(float time, bool reverse)
 	{
-		foreach (var anim in m_GimikAnimations)
-		{
-			if (anim.clip == null)
-			{
-				continue;
-			}
-			anim.Play();
-			AnimationState state = anim[anim.clip.name];
-			state.speed = reverse ? -1f : 1f;
-			state.time = reverse ? state.length : 0f;
-		}
+		foreach (var motion in GimikMotions) motion.Play(time, reverse);
 		yield return new WaitForSeconds(time);
-		foreach (var anim in m_GimikAnimations) anim.Stop();
+		m_GimikRoutine = null;
+		foreach (var motion in GimikMotions) motion.Stop();
+	}
+
+	/// <summary>
+	/// Drops the wait of the current run, so its Stop cannot cut a later run short. The animations
+	/// themselves are left to the caller.
+	/// </summary>
+	void _CancelGimik()
+	{
+		if (m_GimikRoutine != null)
+		{
+			StopCoroutine(m_GimikRoutine);
+			m_GimikRoutine = null;
+		}
 	}
 
 	public void StopAllGimik()
@@ -157,7 +277,8 @@
 		// Cancels any _PlayGimik still waiting, so a later Stop from that coroutine cannot reach
 		// animations that are reused afterwards.
 		StopAllCoroutines();
-		foreach (var anim in m_GimikAnimations) anim.Stop();
+		m_GimikRoutine = null;
+		foreach (var motion in GimikMotions) motion.Stop();
 		Lighting = false;
 	}
 
